DoCalculate in SB_DistanceHysteresis_1_GlobalDep handles three separate rules in one long body: unit and range, write access, and number format. Its inputs are only called arg0, arg1 and arg2, the four locking bits are tested one by one with the offline check nested inside, and every format string is written twice per code. A slip in one copy would be easy to make and hard to see. Please restructure it so that each rule can be read and changed on its own and each fact is stated once. Results, check order and log texts must stay exactly as they are.

DoCalculate does three jobs one after another. It takes the unit text and range from the unit selection, decides whether the parameter may be written, and then picks the display and edit formats. Each job reads exactly one of the three arguments and ends by calling CheckAttribute for what it has set. Nothing in the code marks where one job stops and the next begins, apart from a log line and some comments, so a reader has to rebuild those borders each time.

The names make that harder. The arguments are bound as arg0, arg1 and arg2, and the trailing comments at the binding say what they are. Further down, a line such as switch(arg1.Value) gives no hint, and the arguments are used in the order 1, 2, 0. Swapping arg0 and arg1 by mistake would still compile, because both are EDDEnumerated16DataObject. Both places that register this class pass SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1 in that order, so decimalPlaces, unitSelection and lockingState are names that fit what really arrives.

The write access rule is the most roundabout part. Four comparisons against 256, 1024, 512 and 4096 are joined in one condition. Inside it sits an online test with two branches, and after it an else branch. That makes three assignments to IsDeviceWritable for a rule that the comment above states in one sentence: writable only when the four bits are clear and the parameter is online.

The format rule has a different weakness. Each of the five codes from 33132 to 33136 assigns one literal to DisplayFormat and the same literal again to EditFormat. The comment promises that both always receive the same string, but the code only keeps that promise because ten literals happen to agree in pairs. If someone changed one and missed the other, the value would be shown with one precision and edited with another, and nothing would flag it.

I therefore want DoCalculate to do the binding, keep its first offline check, and then call three private methods, one per rule. Each method receives calcInfo, the float target and the one argument it depends on. The signature then states the dependency: the write access method cannot read the unit selection by accident, because it is never handed it. They have to be instance methods where they log, since Log.Debug and Log.Error take this, and I keep all three alike.

The order of the calls has to be unit and range, then write access, then formats, because that is the present order of the CheckArgument and CheckAttribute calls. I do not know from this code what CheckArgument does with a bad argument; probably it stops the calculation in some way, perhaps by throwing. If it throws, an exception still leaves DoCalculate from inside a helper just as it does from the flat body, and the later rules are still skipped. For the same reason the early block that sets IsDeviceWritable to false when the parameter is offline stays ahead of everything. It looks redundant next to the later rule, but it takes effect before any argument has been checked.

For the locking bits I want one named mask made of 256, 512, 1024 and 4096, which is 5888. The state is locked when the value combined with that mask is not zero. This equals the present condition, since "all four bits clear" and "no bit of the mask set" say the same thing. IsDeviceWritable then gets a single assignment: not locked, and online. The short-circuit operator means IsParameterOnline is asked at this point only when the state is not locked, exactly as the nested if does now.

Take a locking value of 4096 on an online parameter. Today the first three comparisons pass, the one for 4096 fails, and the outer else sets IsDeviceWritable to false. With the mask, 4096 and 5888 share the bit 4096, the state counts as locked, and the result is again false. With a value of 2048 all four comparisons pass today and the online parameter becomes writable; 2048 shares no bit with 5888, so it is writable with the mask too. Bits outside the four must go on having no influence, and that is why I do not simply compare the whole value with zero.

For the formats, the switch only needs to choose a string, and a single place after it can hand that string to both attributes. Code 33134 gives "6.2f" for DisplayFormat and EditFormat today; afterwards it selects "6.2f" once and both receive it. A code such as 33137 matches no case today, so both formats keep their previous values. I keep that by starting from null and assigning only when a case has matched. The two CheckAttribute calls stay outside that condition, because they run today even when nothing matches.

I did consider building the format from the code, by subtracting 33132 and inserting the difference into the string. It would be shorter, but it turns a list of known codes into arithmetic on numbers whose regular spacing may be a coincidence, and it would still need a bounds test for unknown codes. An explicit switch is easier to compare with a device description. A static dictionary would also do, but it would add a key type that has to agree with the type of Value, while constant case labels already work with it.

I leave the range cases alone apart from what the switch reads. Each code there has its own maximum, so there is no pair of values that must agree as there is with the formats. The comment above that switch says it runs even when no list item was found, because it uses the raw code. That must stay true, so the switch remains after the if and else and does not move inside the branch that sets the unit text. The error message still appends the Tag of the same object under its new name.

For callers nothing changes. The class keeps its name, its base class and the public override of DoCalculate, and the three arguments are still read from positions 0, 1 and 2 with the same casts. Both registrations refer to the type and supply the argument names, so neither has to be touched. The new methods and the mask are private. The mask is a constant int, which combines with Value in the same way as the literals do now.

A test should pin the results down rule by rule. For write access that means each of 256, 512, 1024 and 4096 alone while online, a value of 0 online and offline, and one unrelated bit such as 2048. For formats it means each of the five codes, checking that both attributes are equal, and one unknown code that leaves earlier formats in place. It is also worth recording the sequence of CheckArgument and CheckAttribute calls, because a reshaping like this could disturb that order without changing any final value.

The existing comments mostly survive, since they describe rules and not layout. The sentence about the four bits still holds above the shorter expression, and the one about the shared format string becomes something the code enforces. What is missing is a short summary on each new method in the style DoCalculate already uses, plus a line at the calls saying that their order is deliberate, so that nobody later sorts them to match the argument positions.

@@ -20,6 +20,9 @@
 	/// </summary>
 	public class SB_DistanceHysteresis_1_GlobalDep : AttributeDependency
 	{
+		// Any one of these bits in the locking state makes the parameter read-only.
+		private const int WriteProtectionMask = 256 | 512 | 1024 | 4096;
+
 		/// <summary>
 		/// This Method does the Calculation of the Attribute(s).
 		/// </summary>
@@ -30,32 +33,46 @@
 			// index 1 sets the unit and range, and index 2 holds the write protection bits, so the
 			// binding order must match.
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-			EDDEnumerated16DataObject arg0 = _arguments[0] as EDDEnumerated16DataObject; // Display format object
-			EDDEnumerated16DataObject arg1 = _arguments[1] as EDDEnumerated16DataObject; // Unit selection object
-			EDDBitEnumerated16DataObject arg2 = _arguments[2] as EDDBitEnumerated16DataObject; // Write Protection Information Parameter
+			EDDEnumerated16DataObject decimalPlaces = _arguments[0] as EDDEnumerated16DataObject; // Display format object
+			EDDEnumerated16DataObject unitSelection = _arguments[1] as EDDEnumerated16DataObject; // Unit selection object
+			EDDBitEnumerated16DataObject lockingState = _arguments[2] as EDDBitEnumerated16DataObject; // Write Protection Information Parameter
 			if (!calcInfo.IsParameterOnline(dataObject))
 			{
 				dataObject.IsDeviceWritable = false;
 			}
 
+			// The order of the three steps is deliberate and differs from the argument order.
+			CalculateUnitAndRange(calcInfo, dataObject, unitSelection);
+			CalculateWriteAccess(calcInfo, dataObject, lockingState);
+			CalculateFormats(calcInfo, dataObject, decimalPlaces);
+		}
+
+		/// <summary>
+		/// This Method sets the unit text and the range from the unit selection.
+		/// </summary>
+		/// <param name="calcInfo">Calculation information</param>
+		/// <param name="dataObject">Float target</param>
+		/// <param name="unitSelection">Unit selection object</param>
+		private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject unitSelection)
+		{
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			// Dependency: SB_DistanceHysteresis_1
-			calcInfo.CheckArgument(arg1);
+			calcInfo.CheckArgument(unitSelection);
 			// The unit text is the Description of the unit selection's current list item. If no
 			// item is current, the unit keeps its previous text and only an error is logged.
-			EnumListItem enumListItem = arg1.GetCurrentItem();
+			EnumListItem enumListItem = unitSelection.GetCurrentItem();
 			if(enumListItem != null)
 			{
 				dataObject.Unit = enumListItem.Description; 
 			}
 			else
 			{
-				Log.Error(this, "Current item is null! DataObject: " + arg1.Tag);
+				Log.Error(this, "Current item is null! DataObject: " + unitSelection.Tag);
 			}
 			// The range switch runs even when no list item was found, because it uses the raw
 			// code. Each known code sets a range from 0, for example 1010 gives 0 to 200 and 1013
 			// gives 0 to 200000, and any other code leaves Min and Max as they were.
-			switch(arg1.Value)
+			switch(unitSelection.Value)
 			{
 				case 1018:
 				{				
@@ -87,66 +104,64 @@
 			calcInfo.CheckAttribute(dataObject, "Unit");
 			calcInfo.CheckAttribute(dataObject, "Range");
 			calcInfo.CheckAttribute(dataObject, "Default");
+		}
+
+		/// <summary>
+		/// This Method sets the write access from the locking state and the online state.
+		/// </summary>
+		/// <param name="calcInfo">Calculation information</param>
+		/// <param name="dataObject">Float target</param>
+		/// <param name="lockingState">Write Protection Information Parameter</param>
+		private void CalculateWriteAccess(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDBitEnumerated16DataObject lockingState)
+		{
 			Log.Debug(this, "Parameter: SB_DistanceHysteresis_1 start WriteProtection Dependency");
             // WriteProtectionInfo specific dependency
-            calcInfo.CheckArgument(arg2);
+            calcInfo.CheckArgument(lockingState);
             // Same rule as for the other parameters: writable only when bits 256, 512, 1024 and
             // 4096 are all clear and the parameter is online. For example, Value 4096 alone locks
             // it.
-            if (((arg2.Value & 256) != 256) && ((arg2.Value & 1024) != 1024) && ((arg2.Value & 512) != 512) && ((arg2.Value & 4096) != 4096))
-            {
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            bool isLocked = (lockingState.Value & WriteProtectionMask) != 0;
+            dataObject.IsDeviceWritable = !isLocked && calcInfo.IsParameterOnline(dataObject);
 
 			calcInfo.CheckAttribute(dataObject, "Handling");		
+		}
+
+		/// <summary>
+		/// This Method sets the display and edit format from the selected decimal places.
+		/// </summary>
+		/// <param name="calcInfo">Calculation information</param>
+		/// <param name="dataObject">Float target</param>
+		/// <param name="decimalPlaces">Display format object</param>
+		private void CalculateFormats(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject decimalPlaces)
+		{
 			// Formatting comes last and does not depend on the unit or on write access.
-			calcInfo.CheckArgument(arg0);
+			calcInfo.CheckArgument(decimalPlaces);
 			// Codes 33132 to 33136 select 0 to 4 decimals at width 6, so 33134 gives "6.2f".
 			// Display and edit formats always receive the same string, and an unknown code keeps
 			// both previous formats.
-			switch(arg0.Value)
+			string format = null;
+			switch(decimalPlaces.Value)
 			{
 				case 33132:
-				{				
-					dataObject.DisplayFormat = "6.0f";
-					dataObject.EditFormat = "6.0f";
+					format = "6.0f";
 					break;
-				}
 				case 33133:
-				{				
-					dataObject.DisplayFormat = "6.1f";
-					dataObject.EditFormat = "6.1f";
+					format = "6.1f";
 					break;
-				}
 				case 33134:
-				{				
-					dataObject.DisplayFormat = "6.2f";
-					dataObject.EditFormat = "6.2f";
+					format = "6.2f";
 					break;
-				}
 				case 33135:
-				{				
-					dataObject.DisplayFormat = "6.3f";
-					dataObject.EditFormat = "6.3f";
+					format = "6.3f";
 					break;
-				}
 				case 33136:
-				{				
-					dataObject.DisplayFormat = "6.4f";
-					dataObject.EditFormat = "6.4f";
+					format = "6.4f";
 					break;
-				}
+			}
+			if(format != null)
+			{
+				dataObject.DisplayFormat = format;
+				dataObject.EditFormat = format;
 			}
 			// Both format attributes are checked even when no case matched.
 			calcInfo.CheckAttribute(dataObject, "DisplayFormat");
